The module settings model accepts any value for every setting. A negative thumbnail size, a border of -3, zero gallery rows or a layout name left blank is carried straight through to the gallery. Nothing offers a way to correct these values. The only defaults live in the constructor, so once a bad value arrives there is no way back to a sensible one.

The model should be able to bring its own settings back into a usable state on request. Numeric settings should be kept in a range the gallery can work with. Text settings left empty should fall back to the same defaults the constructor uses. Settings that are already valid must be left untouched.

Today the class is a plain bag of auto-properties with a constructor that assigns defaults. The constructor comment near the end even says so: the item limit starts at 0, sorting starts at empty text, and no range is enforced on any property. Default_X_Size and Default_Y_Size get no default at all and start at 0. Every other int can be set to any value, negative ones included, and every string can be set to null or to whitespace. The presenter and the view both work with this model as their settings type, so whatever ends up in these properties is what they hand on to the gallery.

Several settings cannot sensibly be negative. Thumbnail height and width are pixel sizes. So are border height and width and the two gutter sizes. The transition duration and display interval are times. galleryMaxItems is a count, and its default of 0 probably means "no limit". galleryMaxRows and galleryDisplayMoreStep are counts where 0 makes no sense either: a gallery that shows zero rows, or a "more" button that adds zero rows, cannot make progress. The text settings such as GalleryLayout, DisplayTransition, LabelPosition and galleryPaginationMode are names the gallery picks behaviour by, and an empty name is never what anybody means.

What I want is one method on the model that a caller can invoke after loading or editing settings, which puts each value back into a usable range. I am keeping it as an explicit call rather than putting checks into the property setters. The class is all auto-properties and the view probably binds to them. Setters that quietly rewrite values would change what the presenter and view see on every assignment, and that is a larger behavioural change than the task asks for. A separate method leaves every existing read and write behaving exactly as now. Only code that asks for normalisation gets it.

The awkward part is the fallback values. The constructor already holds the defaults, and its own comment warns that MainViewModel keeps a separate copy, so the defaults already exist in two places. I do not want a third copy inside the new method. The simplest way to reuse the constructor's values is to build a fresh ModuleSettingsModel inside the method and read its properties. The cost is one small allocation, and the gain is that a future change to a default in the constructor automatically changes the fallback too. Moving every default into named constants would also avoid duplication, but it would rewrite the whole constructor for no extra benefit.

The rules are these. Default_X_Size, Default_Y_Size, BorderHeight, BorderWidth, the two gutters, the transition duration, the display interval and galleryMaxItems are raised to 0 if negative. Zero stays legitimate for all of them, and for Default_X_Size and Default_Y_Size it is their starting value. galleryMaxRows and galleryDisplayMoreStep are raised to at least 1. ThumbnailHeight and ThumbnailWidth that are not positive take the constructor's 200, because a zero-sized thumbnail is as useless as a negative one, and clamping to 0 would not help. Math.Max does the clamping, so the file needs a using for System, which it does not have today.

For text, a value that is null, empty or whitespace takes the constructor's default. Any other value is trimmed, so a stray " justified " from a form field becomes "justified". This covers GalleryLayout, DisplayTransition, LabelPosition, LabelContentAlignement, DisplayTagFilter, GalleryDisplayMode, galleryPaginationMode, thumbnailAlignment and gallerySorting. For gallerySorting the constructor default is empty text, so a null simply becomes that. I deliberately do not check text values against lists of allowed names. The file does not state which names the gallery accepts beyond the defaults, and guessing would risk discarding a legitimate choice. DisplayTagFilter is held as text starting at "false", and it gets the same empty-to-default treatment without any interpretation of its content.

SelectedAlbums and the bool flags are left alone. Bools cannot be out of range. SelectedAlbums starts null by design, and null probably means "nothing selected", so replacing it would change meaning rather than repair a value.

Two examples. Suppose ThumbnailHeight is -50, galleryMaxRows is 0 and GalleryLayout is "   ". Today they stay exactly that, and the presenter passes them on. After the new method runs, they become 200, 1 and "justified". In a second case BorderWidth is 4, thumbnailDisplayInterval is -10 and galleryPaginationMode is " dots ". The results are 4 (unchanged), 0, and "dots".

Some comments become inaccurate and need updating. The constructor comment that says no range is enforced should now say ranges are enforced only when normalisation is requested. The constructor's summary should mention that its values also serve as the fallback. The Default_X_Size summary should note that a negative size is raised to 0, and the DisplayTagFilter summary should note that empty text falls back to "false". The header comment about parity with MainViewModel is still true, because normalisation adds no new defaults.

Nothing that callers do today changes. The presenter and view go on constructing and reading the model as before, and the new method has no effect until someone calls it. Wiring the call into the settings presenter's load or save path is the natural next step, but it belongs in that class.

A test should pin down several things. A freshly constructed model must come out of normalisation unchanged property by property, which proves the defaults are already in range. The boundaries need checking: -1 becomes 0 and 0 stays 0 for the non-negative ints, 0 becomes 1 for the row counts, and 0 becomes 200 for the thumbnail sizes. Null, empty and whitespace strings must each fall back to the constructor value, padded strings must be trimmed, and SelectedAlbums must stay null.

@@ -2,12 +2,15 @@
  * Holds the same set of settings with the same defaults as MainViewModel, each property named
  * exactly like its Consts key string.
  */
+using System;
+
 namespace Fusion.PhotoAlbum.Models
 {
     public class ModuleSettingsModel
     {
         /// <summary>
         /// No default is assigned, so both sizes start at 0 until something sets them.
+        /// Normalize raises a negative size to 0.
         /// </summary>
         public int Default_X_Size { get; set; }
         public int Default_Y_Size { get; set; }
@@ -35,6 +38,7 @@
         public bool BreadcrumbOnlyCurrentAlbumName { get; set; }
         /// <summary>
         /// Held as text starting at "false", unlike the other display flags, which are bool.
+        /// Normalize restores "false" when the text is left empty.
         /// </summary>
         public string DisplayTagFilter { get; set; }
         public bool DisplayThumbnailToNavigateUp { get; set; }
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// A change here is not reflected in MainViewModel, whose constructor holds its own copy of
-        /// each value.
+        /// each value. Normalize falls back to these values for empty text settings and for
+        /// thumbnail sizes that are not positive.
         /// </summary>
         public ModuleSettingsModel()
         {
@@ -88,11 +93,56 @@
             galleryPaginationMode = "rectangles";
             thumbnailAlignment = "center";
             gallerySorting = "";
-            // The item limit starts at 0 and sorting at empty text; no range is enforced on any
-            // property.
+            // The item limit starts at 0 and sorting at empty text; ranges are enforced only when
+            // Normalize is called.
             galleryMaxItems = 0;
             thumbnailGutterWidth = 2;
             thumbnailGutterHeight = 2;
         }
+
+        /// <summary>
+        /// Brings every setting back into a range the gallery can work with. Negative sizes,
+        /// borders, gutters, durations and item limits become 0, row counts and the display-more
+        /// step become at least 1, thumbnail sizes that are not positive and text settings left
+        /// empty take the constructor defaults. Values already in range are kept as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            var defaults = new ModuleSettingsModel();
+
+            Default_X_Size = NotNegative(Default_X_Size);
+            Default_Y_Size = NotNegative(Default_Y_Size);
+            ThumbnailHeight = ThumbnailHeight > 0 ? ThumbnailHeight : defaults.ThumbnailHeight;
+            ThumbnailWidth = ThumbnailWidth > 0 ? ThumbnailWidth : defaults.ThumbnailWidth;
+            BorderHeight = NotNegative(BorderHeight);
+            BorderWidth = NotNegative(BorderWidth);
+            thumbnailGutterWidth = NotNegative(thumbnailGutterWidth);
+            thumbnailGutterHeight = NotNegative(thumbnailGutterHeight);
+            thumbnailDisplayTransitionDuration = NotNegative(thumbnailDisplayTransitionDuration);
+            thumbnailDisplayInterval = NotNegative(thumbnailDisplayInterval);
+            galleryMaxRows = Math.Max(1, galleryMaxRows);
+            galleryDisplayMoreStep = Math.Max(1, galleryDisplayMoreStep);
+            galleryMaxItems = NotNegative(galleryMaxItems);
+
+            GalleryLayout = TextOrDefault(GalleryLayout, defaults.GalleryLayout);
+            DisplayTransition = TextOrDefault(DisplayTransition, defaults.DisplayTransition);
+            LabelPosition = TextOrDefault(LabelPosition, defaults.LabelPosition);
+            LabelContentAlignement = TextOrDefault(LabelContentAlignement, defaults.LabelContentAlignement);
+            DisplayTagFilter = TextOrDefault(DisplayTagFilter, defaults.DisplayTagFilter);
+            GalleryDisplayMode = TextOrDefault(GalleryDisplayMode, defaults.GalleryDisplayMode);
+            galleryPaginationMode = TextOrDefault(galleryPaginationMode, defaults.galleryPaginationMode);
+            thumbnailAlignment = TextOrDefault(thumbnailAlignment, defaults.thumbnailAlignment);
+            gallerySorting = TextOrDefault(gallerySorting, defaults.gallerySorting);
+        }
+
+        private static int NotNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        private static string TextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
     }
 }
